When the rim annulus is corrected against a much brighter deep ring, strongly coloured columns come out in the wrong colour. The brightest channel hits white and is cut off while the other two keep rising, so a warm tan or rust drifts towards a pale yellow that neither ring contains.

CorrectRing should keep the proportions between red, green and blue of the colour it brightens, whatever the lift. Where full brightness matching would push a channel past 1, the column may stay darker than the deep ring. Columns that never reach that ceiling must come out exactly as today.

CorrectRing brightens a rim colour by one shared multiplier, which is the right idea: scaling red, green and blue by the same number changes brightness and leaves the colour's character alone. The trouble is at the end. After the multiplier is bounded by MaxTotalGain, each channel is multiplied and then cut to 1 on its own. As soon as one channel passes 1, the three no longer share a multiplier in effect, and the comment there already concedes that the ratios hold only until the cap clips the brightest ones.

The existing bounds do not prevent this. The starting ratio may go up to 3.5 and MaxTotalGain is 6.0, but both are limits on the multiplier alone and know nothing about how bright the colour already is. A rim channel at 0.5 has room for a factor of 2 and no more, so a perfectly ordinary ratio is enough to clip it. Saturated colours suffer most, because their luminance sits well below their brightest channel and the luminance match asks for more than that channel can give.

Take a rim of (0.5, 0.3, 0.15), whose luminance is about 0.332, against a grey deep ring of about 0.829. The ratio is 2.5, inside both bounds. The present lines compute (1.25, 0.75, 0.375) and store (1, 0.75, 0.375). Red to green was 1.67 and is now 1.33, so the rust has moved towards yellow. With the multiplier held to what the brightest channel can take, it becomes 2 and the stored colour is (1, 0.6, 0.3), with red to green still 1.67. A dimmer rim of (0.2, 0.15, 0.1) with the same factor of 2.5 gives (0.5, 0.375, 0.25) both ways, since nothing reaches 1.

So I lower the shared multiplier per column instead of cutting channels. Once MaxTotalGain has been applied, I look at the brightest channel; if its product with the gain exceeds 1, the gain becomes one over that channel, and otherwise it passes through untouched. That early return matters: it gives unclipped columns the very same arithmetic as before, not merely something close to it. The small calculation goes into a private helper next to Luminance, which keeps the loop readable.

Two other routes are tempting. Reducing the fixed limits would make clipping rarer, but it would also hold back dark columns that have plenty of headroom, and it would still not rule clipping out. Blending the excess towards white would hold the luminance target, but it washes the colour out, which is close to the very fault I want to remove. The price of my choice is that limited columns end up darker: in the example the luminance is about 0.663 rather than the 0.829 that was asked for. I accept that, and the summary of CorrectRing should say so.

The order of the limits needs a check, because the minimum-luminance lift runs earlier and I do not want to undo it. When the new limit applies, the brightest channel lands on 1, and for non-negative colours the smallest luminance such a colour can have is the blue weight, 0.0722. That is above the 0.045 floor, so no limited column can fall back under it. Black colours need no special care either: a peak of zero never exceeds 1 after multiplication, so the division is not reached.

I keep the per-channel Math.Min on the way out, since one over the peak times the peak can be off by a rounding step and the stored value should never pass 1. The limit works on the local r, g and b, so it also covers a column that has taken over the deep colour, and it stays safe when the output array is the rim array. The engine's ring cache calls it in exactly that in-place way, and the signature does not change.

A test should pin the rust example for its ratios and for a peak of 1, and the dim example for unchanged output. A grey rim of 0.5 with a large ratio is worth adding: it gives plain white before and after, which shows that neutral colours lose nothing. Running the rust case once with a separate output array and once in place would confirm that both agree.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Absolute upper limit on the final multiplier, applied after the floor
     /// clamp, so a nearly-black annulus cannot have both gains stacked on it.
+    /// A column ends up with less than this where its brightest channel would
+    /// otherwise pass 1.
     /// </summary>
     public const double MaxTotalGain = 6.0;
 
@@ -85,6 +87,24 @@
     /// </summary>
     public static double Luminance(double r, double g, double b)
         => (0.2126 * r) + (0.7152 * g) + (0.0722 * b);
+
+    /// <summary>
+    /// Lowers <paramref name="gain"/> where needed so that the brightest of the
+    /// three channels lands on 1 at most. Scaling every channel by the result
+    /// keeps their ratios, which clipping them one by one would not.
+    /// </summary>
+    private static double LimitGainToPeak(double gain, double r, double g, double b)
+    {
+        double peak = Math.Max(r, Math.Max(g, b));
+        // Testing the product first keeps a black colour away from the division, and returns the
+        // gain untouched for every colour that still has headroom.
+        if (peak * gain > 1.0)
+        {
+            return 1.0 / peak;
+        }
+
+        return gain;
+    }
 
     /// <summary>
     /// Fills every hole (negative-sentinel cell) in <paramref name="rgb"/> in
@@ -143,11 +163,14 @@
     /// writing the result into <paramref name="outRgb"/> (which may be the same
     /// array as <paramref name="rimRgb"/>). Both inputs must be hole-free and
     /// the same length: one (r, g, b) triple per column. The deep ring is never written.
+    /// The channel ratios of each corrected colour are kept, so a column whose
+    /// brightest channel reaches 1 may stay darker than the deep ring.
     /// </summary>
     public static void CorrectRing(double[] rimRgb, double[] deepRgb, double[] outRgb)
     {
-        // Gain is the deep-to-rim luminance ratio clamped to 0.85..3.5: a rim of 0.1 against a
-        // deep ring of 0.5 gives 5, which clamps to 3.5.
+        // Gain starts as the deep-to-rim luminance ratio clamped to 0.85..3.5: a rim of 0.1
+        // against a deep ring of 0.5 gives 5, which clamps to 3.5. The floor may then raise it,
+        // and the total and peak limits may lower it.
         int n = rimRgb.Length / 3;
         for (int i = 0; i < n; i++)
         {
@@ -186,8 +209,13 @@
             // ratio was already near its limit and the floor then lifts it again.
             gain = Math.Min(gain, MaxTotalGain);
 
-            // All three channels share one gain and keep their ratios until the per-channel cap at
-            // 1 clips the brightest ones.
+            // A saturated colour runs out of headroom before its luminance matches: (0.5, 0.3, 0.15)
+            // can take a gain of 2 at most. This cannot undo the floor, since a colour with its
+            // peak at 1 has a luminance of at least 0.0722, above the floor of 0.045.
+            gain = LimitGainToPeak(gain, r, g, b);
+
+            // All three channels share one gain and keep their ratios. The cap at 1 only absorbs
+            // rounding in the brightest channel.
             double outR = r * gain, outG = g * gain, outB = b * gain;
             outRgb[i * 3] = Math.Min(outR, 1.0);
             outRgb[i * 3 + 1] = Math.Min(outG, 1.0);
